Stopping the gacha box effect partway leaves its box, flash, background and extra objects on screen, because only an effect that runs to its end hides them. The same leftovers carry into the next effect when one starts over another.

A stopped effect should leave the screen as a finished one does. A new start should clear the previous effect and open with the box and no flash, without hiding extra objects the new effect also uses. Closing down, by stop or normal end, should cope with objects already destroyed or no extra object list. A stop with nothing playing should hide nothing.

The effect is a timeline in a coroutine. It turns the animation flag on, shows the background and the box, waits 2 seconds, shows the flash, waits another 0.5 seconds, and then hides the box, the flash, the background and every entry of effectObjects. All the hiding sits in that last step, so it happens only if the coroutine gets that far.

StopGachaEffect does not let it get that far. It calls StopCoroutine, clears m_GachaEffect and switches the animation flag off. A stopped coroutine never resumes, so the SetActive(false) calls after the second wait are lost. The method has no way to make up for that, because the objects exist only as parameters of the coroutine and nothing else in the class remembers them.

Take a run with box A, flash F, background B and extra objects P and Q, stopped one second in. Under the present lines A and B are still active, P and Q are in whatever state the caller gave them, and the flag already says that no animation is running. A screen that waits on that flag would carry on with an open box in front of it. With the new lines A, F, B, P and Q are all inactive when StopGachaEffect returns.

A restart shows the second face of the same fault, since GachaEffectStart stops the earlier effect first. Suppose the second start comes 2.2 seconds into the first, with the same objects. The flash went on at 2.0 seconds and nothing turns it off, so today it stays lit through the whole two seconds in which the new box is meant to show alone. With the new lines F is switched off at the restart and comes back two seconds later, as the timeline intends.

So the class has to remember what the current effect shows. I group the four references in a small private type, GachaEffectObjects, and keep one instance in m_GachaEffectObjects beside the coroutine handle. Four loose fields would also work, but they would have to be set and cleared together every time, and forgetting one of them is the sort of slip that brings this problem back. The coroutine takes the same instance, so what it shows and what a stop hides cannot drift apart.

A try/finally around the timeline is the tempting short answer, but I don't want to rest on it. Unity's StopCoroutine simply stops advancing the iterator, and I would not count on it disposing the iterator and running the finally block. An explicit hide on the stop path is plain to read and happens at a known moment, before StopGachaEffect returns.

The extra objects need care on a restart. The coroutine only ever hides them and never shows them, so whoever starts the effect probably makes them visible beforehand. If a restart hid every extra object of the previous run, it could blank those the caller has just prepared for the new one, and nothing would show them again. That would swap one visual fault for another.

For that reason the hide takes a list of extra objects to leave alone. GachaEffectStart passes the new run's effectObjects, while StopGachaEffect and the normal end pass null, which keeps none. If the first run has P and Q and the second has Q and R, the restart hides P and does not touch Q or R. The box, flash and background get no such exception: the new run shows its own box and background straight away and its flash at the right time. A box shared by both runs is therefore switched off and on again, which also gives it a fresh start.

The public StopGachaEffect keeps its signature and simply ends the effect with nothing to keep. The shared work moves to a private EndGachaEffect, which stops the coroutine, hides the objects and turns the flag off. I prefer a separate name to an overload of StopGachaEffect, so that callers still have a single stop to choose and the exception for kept objects stays an internal matter of restarting.

Stopping must also be safe late in a screen's life. Today a stop never touches the objects, so it cannot fail when they are gone, and a screen may well call it while it is being torn down. Unity's null comparison is true for destroyed objects as well as for missing ones, so the hide checks each object with it before calling SetActive. A missing extra list is accepted for the same reason: a run started without one can be stopped today without trouble.

The normal end goes through the same hide, so it gains that tolerance too. At present a box destroyed during the flash, or a null effectObjects, throws in the last step, before ActiveAnimation(false) is reached, and the flag stays on. Afterwards the end passes over what is missing and goes on to clear the flag. I leave the showing calls as they are: a box that is null at the start is still a caller's mistake, and the order of hiding at the end stays box, flash, background, extra objects.

The record has to be dropped as soon as it is used. Once an effect has ended, a screen may show the same box for its own purposes, and a stray StopGachaEffect must not hide it. HideGachaEffectObjects therefore takes the reference, sets the field to null and only then hides. That order also covers an object whose disabling leads to another stop, since the nested call finds nothing left. With nothing playing, a stop still does just one thing, which is to switch the flag off.

I keep the caller's own list and do not copy it. The present end hides whatever effectObjects holds at that moment, and a copy taken at the start would miss objects added during the run. The price is that a caller who empties and refills one list between two starts gets no cleanup for the entries it dropped. If both starts pass the same list, every entry counts as kept, which is the right outcome for a plain replay.

Tests should pin a stop during the first wait and one during the flash, each leaving box, flash, background and extra objects inactive with the flag off. A restart with overlapping lists should hide only the extra object the new run lacks and keep the flash dark until its two seconds are up. Two more are worth having: a stop after a normal end that leaves a box shown again by the test alone, and a stop after one object has been destroyed that does not throw. The comments at the top and on GachaEffectStart need to mention the cleanup as well, since both describe how effects follow one another.

@@ -5,6 +5,7 @@
  * list itself, and a later setter swaps in a new one. Platform friends are the exception: they are
  * refilled in place, and UpdatePlatformFriendList reloads them from the server before calling
  * back. Only one gacha effect coroutine runs at a time, and a new start stops the one before it.
+ * A stopped effect hides its objects just as a finished one does.
  */
 using System;
 using System.Collections;
@@ -359,34 +360,83 @@
     /// The running effect coroutine, or null when none runs.
     /// </summary>
     Coroutine m_GachaEffect;
+    /// <summary>
+    /// What the running effect shows, or null when there is nothing left to hide.
+    /// </summary>
+    GachaEffectObjects m_GachaEffectObjects;
+
+    /// <summary>
+    /// The objects of one effect, kept so that a stop can hide them as the normal end does.
+    /// </summary>
+    class GachaEffectObjects
+    {
+        public GameObject Box;
+        public GameObject Flash;
+        public GameObject Background;
+        public List<GameObject> Parts;
+
+        /// <summary>
+        /// Hides the box, the flash, the background and the parts. Parts that are in keepParts too
+        /// are left alone; null keeps none.
+        /// </summary>
+        public void Hide(List<GameObject> keepParts)
+        {
+            HideObject(Box);
+            HideObject(Flash);
+            HideObject(Background);
+            if (Parts == null)
+                return;
+            // Parts is the caller's own list, so this hides what it holds now, not what it held
+            // when the effect started.
+            foreach (GameObject part in Parts.FindAll(item => keepParts == null || !keepParts.Contains(item)))
+            {
+                HideObject(part);
+            }
+        }
+
+        static void HideObject(GameObject item)
+        {
+            // A destroyed object compares equal to null too, so a screen that is already gone does
+            // no harm.
+            if (item != null)
+                item.SetActive(false);
+        }
+    }
 
     /// <summary>
     /// Plays the box opening: the box and its parts show while the flash plays, then the drawn
     /// item's result popup opens when showResult is set. Screens wait on IsAnimationing.
+    /// An effect that is still running is stopped and hidden first, except for the effectObjects
+    /// that the new one uses as well.
     /// </summary>
     public void GachaEffectStart(GameObject boxEffect, GameObject whiteEffect, ItemInfo info, int count, GameObject background, List<GameObject> effectObjects, bool showResult = true)
     {
         // Stops any earlier effect first, so two timelines never show and hide the same objects at
-        // once.
-        StopGachaEffect();
-        m_GachaEffect = StartCoroutine(GachaEffect(boxEffect, whiteEffect, info, count, background, effectObjects, showResult));
-    }
-
-    IEnumerator GachaEffect(GameObject boxEffect, GameObject whiteEffect, ItemInfo info, int count, GameObject background, List<GameObject> effectObjects, bool showResult)
+        // once. The new effect never shows its extra objects itself, so those must not be hidden
+        // along with the earlier effect.
+        EndGachaEffect(effectObjects);
+        m_GachaEffectObjects = new GachaEffectObjects
+        {
+            Box = boxEffect,
+            Flash = whiteEffect,
+            Background = background,
+            Parts = effectObjects
+        };
+        m_GachaEffect = StartCoroutine(GachaEffect(m_GachaEffectObjects, info, count, showResult));
+    }
+
+    IEnumerator GachaEffect(GachaEffectObjects objects, ItemInfo info, int count, bool showResult)
     {
         ActiveAnimation(true);
-        if (background != null) background.SetActive(true);
-        boxEffect.SetActive(true);
+        if (objects.Background != null) objects.Background.SetActive(true);
+        objects.Box.SetActive(true);
         // The box shows alone for 2 seconds, then the flash plays for 0.5 seconds, so the result
         // comes 2.5 seconds after the start.
         yield return new WaitForSeconds(2.0f);
-        whiteEffect.SetActive(true);
+        objects.Flash.SetActive(true);
         yield return new WaitForSeconds(0.5f);
-        boxEffect.SetActive(false);
-        whiteEffect.SetActive(false);
-        if (background != null) background.SetActive(false);
-        // The extra objects are only hidden here, never shown, and the list must not be null.
-        effectObjects.ForEach(item => item.SetActive(false));
+        // The extra objects are only hidden here, never shown.
+        HideGachaEffectObjects(null);
         ActiveAnimation(false);
         // Cleared before the popup opens, so a StopGachaEffect called from there has nothing to
         // stop.
@@ -398,15 +448,35 @@
         }
     }
 
+    /// <summary>
+    /// Stops the running effect and hides everything it shows; its result popup does not open.
+    /// </summary>
     public void StopGachaEffect()
+    {
+        EndGachaEffect(null);
+    }
+
+    void EndGachaEffect(List<GameObject> keepParts)
     {
         if (m_GachaEffect != null)
         {
             StopCoroutine(m_GachaEffect);
             m_GachaEffect = null;
         }
+        // The stopped coroutine never reaches its own hiding step, so it is done here.
+        HideGachaEffectObjects(keepParts);
         // Runs even when nothing was playing, so a stop always leaves the animation flag off.
         ActiveAnimation(false);
     }
+
+    void HideGachaEffectObjects(List<GameObject> keepParts)
+    {
+        // Forgotten before hiding, so a later stop, or one caused by the hiding itself, does not
+        // touch objects that a screen may be using again.
+        GachaEffectObjects objects = m_GachaEffectObjects;
+        m_GachaEffectObjects = null;
+        if (objects != null)
+            objects.Hide(keepParts);
+    }
     #endregion
 }
